The account settings object holds codes and names as separate values: set code and set name, company code and full name, accounting subject code and name, fiscal year and fiscal month. Server code that wants one readable label has to join each pair itself and deal with blanks every time.

The object should offer ready-made display text for these four pairs. Code and name are separated by a space; if one is blank, only the other shows. The period reads like 2024年03期, and is empty unless both parts are present. Existing fields and their values must stay as they are.

The settings object is a flat bag of values. AName, FullName, Period and BwbCodeFullName are plain auto-properties of type string, and each is the second half of a pair whose first half is another string: ACode, UserCode, FYear and BwbCode. Nothing beside these properties puts the two halves together, so a caller that wants "code and name" as one label has to build it.

Building it is simple only when both halves are filled. All of them are nullable strings with no initial value, and the service fills result.ACode and result.AName one by one from an account record, so a blank on either side is quite possible. Take ACode null and AName "总部". A caller that writes ACode, a space and AName today gets " 总部" with a stray leading space. With ACode "001" and AName null it gets "001 " with a trailing one. Those are the small differences that creep in when every page does its own joining.

I want the object that owns the values to own the label too. The three code and name pairs follow one rule, so a single private helper, JoinCaption, carries it: turn null into an empty string, trim both sides, return whichever side is left if the other is empty, and otherwise join the two with one space. GetAccountCaption, GetCompanyCaption and GetBwbCaption then only say which pair they mean. For "001" and " 总部 " the account label becomes "001 总部"; for null and "总部" it becomes "总部"; for two nulls it is an empty string and never null.

The accounting period needs its own rule. A subject name without its code still tells the reader something, but a month without a year does not, and a year alone is not a period. GetPeriodCaption therefore returns an empty string when either FYear or Period is null or white space. When both are there it trims them, pads the month to two characters and writes the year, 年, the month and 期. FYear "2024" with Period "3" gives "2024年03期", and with Period "12" it gives "2024年12期". Today those values exist only as two separate strings, and a direct join of the first pair would read "20243".

I choose 期 over 月 for the ending because the value is an accounting period, and a fiscal month probably need not match the calendar month for every company. I also leave the two strings unparsed. Converting them to numbers would force a decision about what to do with text that is not a number, and a label method is a poor place for that decision. PadLeft only ever adds characters, so a longer value such as "013" passes through whole and nothing is silently cut off.

The main alternative is to expose the labels as read-only properties. That would look closer to the rest of the class, but this object exists to carry values to the front end, and if it is serialised whole anywhere, four extra properties would probably turn up in the output. Methods avoid that question. They also suit the way server code already works: the period page copies BwbCodeFullName into a dictionary under its own key, and a label can be added there in the same way by whichever page wants it.

A second alternative is to compose the label when the properties are assigned, for instance by putting the code into AName itself. I reject that because the same values are read individually elsewhere, and a name with a code glued to the front would then leak into places that expect the bare name. Computing on request leaves the stored strings untouched, and it also means a label always reflects the current values, whatever order the properties were set in.

Mapping deserves a thought, because the class is populated by a mapper in at least some paths. The labels have no setter and are not properties, so they should give the mapper no new target to fill. Nothing existing is renamed and no property changes its type or default; ID still starts at -1. No new import is needed either, since the string members involved are reachable through the string keyword.

Tests should pin the blank handling first, as that is the reason for having the methods at all. For one of the code and name pairs: both filled, only the code, only the name, both null, and values with surrounding spaces. For the other two pairs a single filled case each is enough to show that the right properties are wired in, since the rule itself is shared.

For the period I would check a one-digit month, a two-digit month, a missing year, a missing month and a month made of spaces only, with the last three giving an empty string. One more check is worth having: after calling the methods, the underlying properties still hold exactly what was assigned, including any spaces, because trimming applies only to the returned text.

@@ -26,6 +26,14 @@
         /// </summary>
         public string AName { get; set; }
         /// <summary>
+        /// 帐套显示标题，格式为“编号 名称”，缺少一项时只显示另一项
+        /// </summary>
+        /// <returns>显示标题，两项都为空时返回空字符串</returns>
+        public string GetAccountCaption()
+        {
+            return JoinCaption(ACode, AName);
+        }
+        /// <summary>
         /// 是否默认引入账套
         /// </summary>
         public string Display { get; set; }
@@ -58,6 +66,14 @@
         /// </summary>
         public string FullName { get; set; }
         /// <summary>
+        /// 公司显示标题，格式为“编码 全称”，缺少一项时只显示另一项
+        /// </summary>
+        /// <returns>显示标题，两项都为空时返回空字符串</returns>
+        public string GetCompanyCaption()
+        {
+            return JoinCaption(UserCode, FullName);
+        }
+        /// <summary>
         /// 账套名称
         /// </summary>
         public string Name { get; set; }
@@ -106,6 +122,18 @@
         /// </summary>
         public string Period { get; set; }
         /// <summary>
+        /// 会计期间显示标题，格式如“2024年03期”
+        /// </summary>
+        /// <returns>显示标题，会计年或会计月为空时返回空字符串</returns>
+        public string GetPeriodCaption()
+        {
+            if (string.IsNullOrWhiteSpace(FYear) || string.IsNullOrWhiteSpace(Period))
+            {
+                return string.Empty;
+            }
+            return FYear.Trim() + "年" + Period.Trim().PadLeft(2, '0') + "期";
+        }
+        /// <summary>
         /// 是否启用双计量单位
         /// </summary>
         public string DoubleUnit { get; set; }
@@ -122,6 +150,14 @@
         /// </summary>
         public string BwbCodeFullName { get; set; }
         /// <summary>
+        /// 会计科目显示标题，格式为“代码 名称”，缺少一项时只显示另一项
+        /// </summary>
+        /// <returns>显示标题，两项都为空时返回空字符串</returns>
+        public string GetBwbCaption()
+        {
+            return JoinCaption(BwbCode, BwbCodeFullName);
+        }
+        /// <summary>
         /// 独立跟分销商
         /// </summary>
         public string Aloneusebsys { get; set; }
@@ -221,6 +257,23 @@
         /// ID
         /// </summary>
         public int ID { get; set; } = -1;
+        /// <summary>
+        /// 用一个空格连接编码和名称，去掉首尾空白并忽略空白项
+        /// </summary>
+        private static string JoinCaption(string code, string name)
+        {
+            var codeText = (code ?? string.Empty).Trim();
+            var nameText = (name ?? string.Empty).Trim();
+            if (codeText.Length == 0)
+            {
+                return nameText;
+            }
+            if (nameText.Length == 0)
+            {
+                return codeText;
+            }
+            return codeText + " " + nameText;
+        }
         
     }
 }
